The predicate behind the payroll category transactions report keeps reading the user's criteria after it has been built. If a criterion is changed or reset before the rows are evaluated, the results shift, every row vanishes, or evaluation throws. A built predicate should hold the criteria, id lists included, exactly as they stood when it was built.

The group's HasFilters also disagrees with the predicate: an amount bound of zero counts as a filter although it restricts nothing. It should count only criteria that restrict rows, including ID bounds with no comparer. Which rows each criterion selects must stay unchanged.

BuildFilters decides which clauses to add at the moment it runs, but the clauses themselves do not hold the values they were chosen for. Each lambda refers to a property such as EmployeeIds or TransactionGroup.AmountFrom, so what the expression captures is the filter object, and the property is read again each time a row is tested. The choice of clauses is fixed while their operands stay live, and that mismatch is the cause of the problem.

The group makes this easy to hit. It is cleared in place by TransactionGroup.Reset(), so the object a predicate has captured is the very one that gets emptied. I also know that the report's data view model keeps its filter properties in a field, and that the additional filter writes the session start date into the group through a property mapping. Long-lived, mutable criteria are therefore the normal situation here.

Take UserFilters holding the single id 3. Today the predicate built from it keeps a row whose SessionUserId is 3. After Reset, UserFilters is null, yet the clause is still in the predicate, so testing the same row calls Contains on a null sequence and throws ArgumentNullException. With the values copied at build time, the clause asks a private list containing 3, and the row is kept whatever happens to the group afterwards.

The amount case is quieter and arguably worse. With AmountFrom at 10, a row of 15 passes. If AmountFrom becomes 20 after the build, the same predicate rejects that row; if it becomes null, the comparison between the amount and a null bound is false, so every row disappears without an error. Under the new code the clause compares against a local still holding 10, and 15 passes in all three situations.

The second weakness is that the rule for whether a criterion is set exists twice. BuildFilters skips an amount bound of zero, whereas the group's HasFilters only asks whether the bound is null. With AmountFrom at 0 and nothing else chosen, HasFilters is true today while no clause is added at all. Source journal is already treated consistently in both places, with NotAvailable counting as no restriction, so the amounts look like an oversight and not a decision.

I want one definition of "set" per criterion, and the group is the natural home for it because it owns the values. Small private properties there can answer for the ID bounds, the amounts, the payee and the source journal. Session dates and users need nothing beyond a null check, so naming those conditions would add little. HasFilters and the clause building then ask the same questions, and the zero-only example reports false.

Once those answers are private to the group, the group should also add its own clauses. AddCriteriaTo takes the predicate so far, ANDs on what the group contributes and hands it back. I pass the predicate in, and do not have the group build a separate one to be joined at the end, because that keeps the same chain of And calls in the same order. If anything downstream inspects or translates the expression, its structure remains as close as possible to the current one. The method is internal, since only the outer class needs it.

A different remedy would be to clone the entire group and let the lambdas read the clone. That is shorter, but a shallow copy would still share the UserFilters sequence with the caller, and it would depend on the base class being safe to copy. Another would be for Reset to discard the group and create a new one, but that does nothing for a criterion that is simply reassigned, and anyone already holding the group would be left with a stale object. Locals holding exactly the values the clauses need are the more direct answer.

For the id lists, copying the reference is not enough, because a caller can pass a List and go on modifying it. Each list that is not null is therefore materialised with ToList. I keep the locals typed as IEnumerable<int>, so Contains still resolves to the same LINQ method as before. One consequence is that a deferred sequence is now enumerated once, when the predicate is built, and not again for each row, which is what a fixed predicate requires.

Null and empty must stay distinct. A null list means the criterion is not set and contributes no clause; an empty list is set and matches nothing. ToList on an empty sequence returns an empty list that is not null, so the same checks give the same answer. The convention that id 0 stands for a missing employee, payroll category, category or job list lives in the row side of each clause, and I leave it alone.

The ID bounds need a little care because their work is done by IDComparer. The setter creates a new comparer whenever the text changes, so holding the current reference shields the predicate from a later assignment or a reset. I keep the direction of both comparisons as it is, since what CompareTo means belongs to that class. The comparers are public fields, so in principle one can be cleared while its text remains; BuildFilters already ignores such a bound, and HasFilters will now agree.

For the payee, the search text can be upper-cased once while the copies are taken, and not again for every row. That only happens when a payee is set, so a null or empty one is never dereferenced. The match is still an upper-cased substring test, and rows with a null or empty Payee are still dropped. The amount, session and source locals stay nullable, which keeps the comparisons against the row in the form they have today.

A change in HasFilters could matter to whoever reads it. The outer class passes the group's answer on, so a report whose only criterion is a zero amount will now say it has no filters. The rows are the same either way, but probably some display or shortcut relies on that flag, and that should be checked. It is also worth confirming that the base class does not build the predicate once and count on it following later changes; since clauses are only chosen at build time, such reuse could never have picked up a newly set criterion.

Tests should build a predicate, then change and reset the criteria, and assert that it still selects the same rows; the users and amount examples above cover both the throwing and the silent failure. One test should add an id to a List after the build and see no effect. Others should pin HasFilters as false for zero amounts alone and true when a payee accompanies them, and check that an empty id list still excludes every row. A last check that bounds of 10 and 20 keep amounts of exactly 10 and 20 protects the inclusive comparisons.

@@ -3,8 +3,10 @@
  * has chosen. PayrollCategoryTransactionsFilterProperties holds four id lists and owns one lazily
  * created PayrollCategoryTransactionFilterGroup, which holds the ID range, amount range, payee,
  * source journal, session dates and users. BuildFilters starts from PredicateBuilder.True and ANDs
- * on one clause for each criterion that is set, so unset criteria add nothing. HasFilters and
- * ResetFilters on the outer class hand the group's part to the group.
+ * on one clause for each criterion that is set, so unset criteria add nothing. The clauses work on
+ * copies of the criteria, so a predicate that has been built no longer depends on the filter
+ * objects. BuildFilters, HasFilters and ResetFilters on the outer class hand the group's part to
+ * the group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,59 +50,37 @@
             // the same cached instance.
             TransactionGroup.Reset();
         }
+
+        /// <summary>
+        /// Builds the predicate from the criteria as they stand now. The id lists are copied first
+        /// and the clauses read only the copies, so changing or resetting the criteria afterwards
+        /// does not affect a predicate that was already returned.
+        /// </summary>
         protected override Expression<Func<RFPayrollCategoryTransactionDataModel, bool>> BuildFilters()
         {
+            // A null list stays null (not set); an empty one stays empty (matches no row).
+            IEnumerable<int> employeeIds = EmployeeIds != null ? EmployeeIds.ToList() : null;
+            IEnumerable<int> payrollCategoryIds = PayrollCategoryIds != null ? PayrollCategoryIds.ToList() : null;
+            IEnumerable<int> jobIds = JobIds != null ? JobIds.ToList() : null;
+            IEnumerable<int> categoryIds = CategoryIds != null ? CategoryIds.ToList() : null;
+
             var filter = PredicateBuilder.True<RFPayrollCategoryTransactionDataModel>();
 
             // A row whose Employee is null is matched as id 0, so putting 0 in EmployeeIds keeps
             // rows with no employee. PayrollCategory and Category below use the same mapping.
-            if (EmployeeIds != null)
-                filter = filter.And(t => EmployeeIds.Contains(t.Employee != null ? t.Employee.Id : 0));
-            if (PayrollCategoryIds != null)
-                filter = filter.And(t => PayrollCategoryIds.Contains(t.PayrollCategory != null ? t.PayrollCategory.Id : 0));
+            if (employeeIds != null)
+                filter = filter.And(t => employeeIds.Contains(t.Employee != null ? t.Employee.Id : 0));
+            if (payrollCategoryIds != null)
+                filter = filter.And(t => payrollCategoryIds.Contains(t.PayrollCategory != null ? t.PayrollCategory.Id : 0));
             // A row matches if any of its jobs is in JobIds. A row with a null JobList matches
             // only when JobIds contains 0; for example, JobIds {0, 5} keeps rows with no job list
             // as well as rows listing job 5.
-            if (JobIds != null)
-                filter = filter.And(t => t.JobList != null ? t.JobList.Any(l => JobIds.Contains(l)) : JobIds.Contains(0));
-            if (CategoryIds != null)
-                filter = filter.And(t => CategoryIds.Contains(t.Category != null ? t.Category.Id : 0));
-
-            // Each ID bound needs both its text and its comparer, and the comparison against the
-            // row's IdNumber is left to IDComparer.
-            if (TransactionGroup.IDFromFilter != null && TransactionGroup.IDComparerFrom != null)
-                filter = filter.And(C => TransactionGroup.IDComparerFrom.CompareTo(C.IdNumber) >= 0);
-            if (TransactionGroup.IDToFilter != null && TransactionGroup.IDComparerTo != null)
-                filter = filter.And(t => TransactionGroup.IDComparerTo.CompareTo(t.IdNumber) <= 0);
-            // A bound of zero is skipped just like null, so AmountFrom = 0 adds no clause.
-            // Non-zero bounds are inclusive: From 10 and To 20 keep amounts of exactly 10 and 20.
-            if (TransactionGroup.AmountFrom != default(decimal) && TransactionGroup.AmountFrom.HasValue)
-                filter = filter.And(t => t.Amount >= TransactionGroup.AmountFrom);
-            if (TransactionGroup.AmountTo != default(decimal) && TransactionGroup.AmountTo.HasValue)
-                filter = filter.And(t => t.Amount <= TransactionGroup.AmountTo);
-            // Case-insensitive substring match, done by calling ToUpper on both sides. Rows with a
-            // null or empty Payee are dropped whenever a payee filter is set.
-            if (!string.IsNullOrEmpty(TransactionGroup.Payee))
-                filter = filter.And(t => !string.IsNullOrEmpty(t.Payee)
-                    && t.Payee.ToUpper().Contains(TransactionGroup.Payee.ToUpper()));
-            
-            if (TransactionGroup.SourceJournal.HasValue)
-            {
-                // NotAvailable means any source, so only other values restrict rows by Source.
-                if (TransactionGroup.SourceJournal != SourceJournalTypes.NotAvailable)
-                    filter = filter.And(t => t.Source == TransactionGroup.SourceJournal);
-            }
-            
-            // Both session bounds are inclusive, and either one can be set alone to give an
-            // open-ended range.
-            if (TransactionGroup.SessionFromFilter != null)
-                filter = filter.And(t => t.SessionDate >= TransactionGroup.SessionFromFilter);
-            if (TransactionGroup.SessionToFilter != null)
-                filter = filter.And(t => t.SessionDate <= TransactionGroup.SessionToFilter);
-            // Keeps only rows whose SessionUserId is in UserFilters; an empty list excludes every
-            // row.
-            if (TransactionGroup.UserFilters != null)
-                filter = filter.And(t => TransactionGroup.UserFilters.Contains(t.SessionUserId));
+            if (jobIds != null)
+                filter = filter.And(t => t.JobList != null ? t.JobList.Any(l => jobIds.Contains(l)) : jobIds.Contains(0));
+            if (categoryIds != null)
+                filter = filter.And(t => categoryIds.Contains(t.Category != null ? t.Category.Id : 0));
+
+            filter = TransactionGroup.AddCriteriaTo(filter);
 
             return filter;
         }
@@ -131,7 +111,7 @@
 
     /// <summary>
     /// Holds the compound transaction criteria. SearchEntities and SearchEntityIds return null
-    /// here, and the outer class reads the group's properties directly when it builds the
+    /// here; the outer class calls AddCriteriaTo to get the group's clauses when it builds the
     /// predicate.
     /// </summary>
     [Serializable]
@@ -183,6 +163,41 @@
 
         [ReportFilterProperty(ReportFilterType.Compound)]
         public IEnumerable<int> UserFilters { get; set; }
+
+        // The properties below decide whether a criterion is set. HasFilters and AddCriteriaTo both
+        // rely on them, so a criterion is reported as a filter exactly when it adds a clause.
+        // Session dates and users are set whenever they are not null.
+
+        // Each ID bound needs both its text and its comparer.
+        private bool HasIDFrom
+        {
+            get { return IDFromFilter != null && IDComparerFrom != null; }
+        }
+        private bool HasIDTo
+        {
+            get { return IDToFilter != null && IDComparerTo != null; }
+        }
+
+        // A bound of zero is skipped just like null, so AmountFrom = 0 does not restrict rows.
+        private bool HasAmountFrom
+        {
+            get { return AmountFrom.HasValue && AmountFrom.Value != default(decimal); }
+        }
+        private bool HasAmountTo
+        {
+            get { return AmountTo.HasValue && AmountTo.Value != default(decimal); }
+        }
+
+        private bool HasPayee
+        {
+            get { return !string.IsNullOrEmpty(Payee); }
+        }
+
+        // NotAvailable means any source, so only other values restrict rows by Source.
+        private bool HasSourceJournal
+        {
+            get { return SourceJournal.HasValue && SourceJournal.Value != SourceJournalTypes.NotAvailable; }
+        }
 
         /// <summary>
         /// Goes through the ID setters, so the comparers are rebuilt from null as well.
@@ -200,6 +215,56 @@
             UserFilters = null;
         }
 
+        /// <summary>
+        /// ANDs onto the given predicate one clause for each criterion of the group that is set.
+        /// The clauses read only the local copies taken here, so a later change or Reset of the
+        /// group does not affect the returned predicate.
+        /// </summary>
+        internal Expression<Func<RFPayrollCategoryTransactionDataModel, bool>> AddCriteriaTo(
+            Expression<Func<RFPayrollCategoryTransactionDataModel, bool>> filter)
+        {
+            // The ID setters create a new comparer each time, so keeping the current one is enough.
+            IDComparer idFrom = IDComparerFrom;
+            IDComparer idTo = IDComparerTo;
+            decimal? amountFrom = AmountFrom;
+            decimal? amountTo = AmountTo;
+            string payee = HasPayee ? Payee.ToUpper() : null;
+            SourceJournalTypes? sourceJournal = SourceJournal;
+            DateTime? sessionFrom = SessionFromFilter;
+            DateTime? sessionTo = SessionToFilter;
+            IEnumerable<int> userIds = UserFilters != null ? UserFilters.ToList() : null;
+
+            // The comparison against the row's IdNumber is left to IDComparer.
+            if (HasIDFrom)
+                filter = filter.And(t => idFrom.CompareTo(t.IdNumber) >= 0);
+            if (HasIDTo)
+                filter = filter.And(t => idTo.CompareTo(t.IdNumber) <= 0);
+            // Amount bounds are inclusive: From 10 and To 20 keep amounts of exactly 10 and 20.
+            if (HasAmountFrom)
+                filter = filter.And(t => t.Amount >= amountFrom);
+            if (HasAmountTo)
+                filter = filter.And(t => t.Amount <= amountTo);
+            // Case-insensitive substring match, done by calling ToUpper on both sides. Rows with a
+            // null or empty Payee are dropped whenever a payee filter is set.
+            if (HasPayee)
+                filter = filter.And(t => !string.IsNullOrEmpty(t.Payee)
+                    && t.Payee.ToUpper().Contains(payee));
+            if (HasSourceJournal)
+                filter = filter.And(t => t.Source == sourceJournal);
+            // Both session bounds are inclusive, and either one can be set alone to give an
+            // open-ended range.
+            if (sessionFrom != null)
+                filter = filter.And(t => t.SessionDate >= sessionFrom);
+            if (sessionTo != null)
+                filter = filter.And(t => t.SessionDate <= sessionTo);
+            // Keeps only rows whose SessionUserId is in UserFilters; an empty list excludes every
+            // row.
+            if (userIds != null)
+                filter = filter.And(t => userIds.Contains(t.SessionUserId));
+
+            return filter;
+        }
+
         public override IEnumerable<RFPayrollCategoryTransactionDataModel> SearchEntities()
         {
             return null;
@@ -211,17 +276,16 @@
         }
 
         /// <summary>
-        /// True when any criterion is set. A SourceJournal of NotAvailable does not count, in line
-        /// with BuildFilters ignoring it.
+        /// True when any criterion restricts rows, that is, when AddCriteriaTo would add a clause.
+        /// A SourceJournal of NotAvailable and an amount bound of zero do not count.
         /// </summary>
         public bool HasFilters
         {
             get
             {
-                return IDToFilter != null || IDFromFilter != null || AmountFrom != null
-                        || AmountTo != null || !string.IsNullOrEmpty(Payee)
-                        || SessionFromFilter != null || SessionToFilter != null || UserFilters != null
-                        || (SourceJournal.HasValue && SourceJournal.Value != SourceJournalTypes.NotAvailable);
+                return HasIDFrom || HasIDTo || HasAmountFrom || HasAmountTo
+                        || HasPayee || HasSourceJournal
+                        || SessionFromFilter != null || SessionToFilter != null || UserFilters != null;
                         
             }
         }
